The Test button in the map overlay dialog announces a successful WMS connection as soon as the reply body has downloaded, whatever that body holds. A sign-in page or a WMS exception report therefore passes as a working server, and the user only finds out later, when no map appears. Test should succeed only when the reply really is a WMS capabilities document. Otherwise it should say what came back, using the server's own explanation where it gives one. On success it should also show the server's title, its WMS version and how many layers can be requested.

The Test handler awaits `response.Content.ReadAsStringAsync()`, stores the text in a local called `xmlstring`, and then does nothing with it. The comment above that line admits as much: the body is read only to confirm that it downloads. Straight afterwards the handler shows "Sucessfully connected to WMS server". So the success message really means that some bytes arrived, which is weaker than what a user who has just typed in a server address wants to know.

The gap matters because WMS is prone to polite failures. A server that dislikes a request commonly answers with an XML exception report rather than a transport error, and a portal or proxy in front of a server may answer with an HTML page. In both cases the read succeeds and the dialog congratulates the user. The text that would reveal the trouble is already in memory, so the cure is to look at it, with no further request.

Take a reply of `<html><body>Sign in</body></html>`. Under the present lines it is downloaded, dropped, and reported as a successful connection. Under the new lines it parses, because it happens to be well-formed, but its root is `html`, so the user gets an error saying that the server answered, but not with WMS capabilities, and that the root element is html. If the page is not well-formed, parsing throws an `XmlException` and the error carries the parser's message instead. An empty body takes that second route too, since a document without a root element is not valid XML.

Now take a real capabilities reply whose root is `WMT_MS_Capabilities` with version 1.1.1, whose `Service` has the title Harbour charts, and which has one outer `Layer` with only a title, holding two inner layers that each have a `Name`. Today the user sees the bare success sentence. With the change the same sentence comes first, followed by the title Harbour charts, version 1.1.1 and a layer count of 2. The outer layer is left out of the count because in WMS a layer without a name is only a heading and cannot be requested.

I decide what counts as a capabilities document by the root element. WMS up to 1.1.1 uses `WMT_MS_Capabilities` and 1.3.0 uses `WMS_Capabilities`, and I accept both, since a server may reply in a version other than the one asked for. A plain substring search in `xmlstring` would be shorter, but it would accept an HTML help page that merely mentions the element, and it would offer no sound way to get at the title or the layers. Parsing once serves both the check and the summary.

All element matching goes by local name. Version 1.3.0 places its elements in a namespace and 1.1.1 does not, so lookups by a plain `XName` would find nothing in a 1.3.0 reply and the summary would claim zero layers. Comparing `Name.LocalName` treats the two alike without a second set of names. The `version` attribute is not namespaced in either case, so an ordinary attribute lookup is enough there.

The document type declaration needs some care. A 1.1.1 capabilities reply normally has a `DOCTYPE` that points to a DTD. A reader created with default settings refuses any such declaration, which would make the test fail for exactly the servers it is meant to accept. I therefore read through an `XmlReader` with `DtdProcessing.Ignore` and no resolver. The declaration is skipped, nothing extra is fetched, and the outcome depends only on the reply itself. That is also why I don't simply hand the string to `XDocument.Parse`, which leaves that choice to its own defaults.

When the root is something else, I want the message to be useful rather than merely negative. If the reply contains `ServiceException` elements with text, that text is the server's own explanation, so I show it, one entry per line if there are several. For a report saying "Service is disabled" the user reads those words after the opening sentence. If there is no such text, the message falls back to naming the root element, which is still enough to tell a web page from an empty exception report.

Missing details in an otherwise valid document should not turn success into failure. A server without a title or a version attribute is still a WMS server, so those fields show "(none)". A layer count of zero is also reported as a success: the connection works, and the figure itself tells the user that there is nothing to draw. Making it an error would be a judgement about content that a connection test need not make.

In the handler, `xmlstring` has to outlive the block that reads it, so its declaration moves up beside `response`. I keep parsing in a try block of its own that catches only `XmlException`. Folding it into the existing read block would report a malformed reply as a failure to read content, which is misleading when the content arrived intact. Both new failure branches mark the event as handled and return, in line with how the read failure ends just above them, and they reuse the "Test Status" caption.

Nothing changes for code that opens the dialog. Callers construct it either from a default name or from the selected server and then pick up `dialog.Server`, and the test writes nothing to that object. I considered filling the display name from the server's title, but that would alter what the user is editing as a side effect of a check, so the title is only shown. The summary at the top of the file describes what Test does, so it gains the check and the details shown on success.

Tests should pin down the classification and the summary: a 1.1.1 reply with a `DOCTYPE` succeeds, a namespaced 1.3.0 reply gives the same kind of summary, and a grouping layer is not counted. An exception report with text shows that text, one without text names its root element, and an empty body gives the not-XML error. The helpers are private and static, so such tests probably have to go through the button handler with the message box service substituted, and whether that is easy to arrange still has to be checked.

@@ -1,18 +1,22 @@
 /*
  * Edits the settings of a WMS map server through a dialog whose data context is a MapServer,
  * either created from a name or passed in by the caller. Test sends a GetCapabilities request with
- * the server's credentials and reports the outcome in message boxes. OK checks that a display name
- * and a URL are present before closing with a true result. The password is copied from the
- * PasswordBox into the server through its change handler.
+ * the server's credentials, checks that the reply is a WMS capabilities document and reports the
+ * outcome in message boxes, with the server's title, version and layer count on success. OK checks
+ * that a display name and a URL are present before closing with a true result. The password is
+ * copied from the PasswordBox into the server through its change handler.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
+using System.Xml.Linq;
 using Velroren.Production.Ofm.Common.Annotations;
 using Velroren.Production.Ofm.Charts.Mapping.Wms;
 using static Velroren.Production.Ofm.Common.OfmServices;
@@ -44,6 +48,7 @@
         private async void TestButton_OnClick(object sender, RoutedEventArgs e)
         {
             HttpResponseMessage response;
+            string xmlstring;
             try
             {
                 // A malformed or relative BaseUrl makes the Uri constructor throw, which the catch
@@ -66,9 +71,7 @@
             }
             try
             {
-                // The body is read only to confirm it downloads; its text is never parsed or
-                // checked.
-                var xmlstring = await response.Content.ReadAsStringAsync();
+                xmlstring = await response.Content.ReadAsStringAsync();
             }
             catch (Exception exception)
             {
@@ -76,8 +79,74 @@
                 e.Handled = true;
                 return;
             }
-            MessageBoxService.ShowInfoDialog("Sucessfully connected to WMS server", "Test Status");
+            XElement root;
+            try
+            {
+                root = ParseReply(xmlstring);
+            }
+            catch (XmlException exception)
+            {
+                MessageBoxService.ShowErrorDialog("The server answered, but the reply is not valid XML: " + exception.Message, "Test Status");
+                e.Handled = true;
+                return;
+            }
+            if (!IsCapabilitiesDocument(root))
+            {
+                MessageBoxService.ShowErrorDialog("The server answered, but not with WMS capabilities: " + DescribeUnexpectedReply(root), "Test Status");
+                e.Handled = true;
+                return;
+            }
+            MessageBoxService.ShowInfoDialog("Sucessfully connected to WMS server" + Environment.NewLine + DescribeCapabilities(root), "Test Status");
             e.Handled = true;
+        }
+
+        private static XElement ParseReply(string xmlstring)
+        {
+            // WMS 1.1.1 replies normally carry a DOCTYPE, which a default reader refuses. The test
+            // needs nothing from it, so it is skipped and never fetched.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (var reader = XmlReader.Create(new StringReader(xmlstring), settings))
+            {
+                return XDocument.Load(reader).Root;
+            }
+        }
+
+        private static bool IsCapabilitiesDocument(XElement root)
+        {
+            // The first name is used up to WMS 1.1.1, the second from 1.3.0.
+            return root.Name.LocalName == "WMT_MS_Capabilities" || root.Name.LocalName == "WMS_Capabilities";
+        }
+
+        private static string DescribeUnexpectedReply(XElement root)
+        {
+            // The server's own explanation is preferred when the reply is an exception report.
+            var explanations = root.DescendantsAndSelf()
+                .Where(element => element.Name.LocalName == "ServiceException")
+                .Select(element => element.Value.Trim())
+                .Where(text => text.Length > 0)
+                .ToList();
+            return explanations.Any()
+                ? String.Join(Environment.NewLine, explanations)
+                : "the root element is " + root.Name.LocalName;
+        }
+
+        private static string DescribeCapabilities(XElement root)
+        {
+            var service = FindChild(root, "Service");
+            var title = service == null ? null : FindChild(service, "Title")?.Value.Trim();
+            var version = (string)root.Attribute("version");
+            // Only layers with a Name can be requested; the others merely group them.
+            var layerCount = root.Descendants()
+                .Count(element => element.Name.LocalName == "Layer" && FindChild(element, "Name") != null);
+            return "Title: " + (String.IsNullOrWhiteSpace(title) ? "(none)" : title) + Environment.NewLine
+                + "Version: " + (String.IsNullOrWhiteSpace(version) ? "(none)" : version) + Environment.NewLine
+                + "Layers: " + layerCount;
+        }
+
+        private static XElement FindChild(XElement parent, string localName)
+        {
+            // Matched by local name, since WMS 1.3.0 uses a namespace and 1.1.1 does not.
+            return parent.Elements().FirstOrDefault(child => child.Name.LocalName == localName);
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
